The buffer view often shows no pallet type even though the data holds one. The type comes from only one of two routings. It is read from the production order routing when the product's BOM has Type 1, and from the BOM routing in every other case, including when the product has no BOM at all. If the chosen routing is missing, the type comes back empty even when the other routing exists and names a pallet type. Operators then have to look the type up by hand. The view should fall back on the other routing whenever the preferred one is absent.

Today the pallet summary is built in one query with three chained projections. The second projection adds `BomRouting`: the `BomRouting` of the undeleted BOM component with the highest routing `Sequence`. The third projection flattens both candidate pallet types into `BomPalletType` and `OrderPalletType`. After materialisation, the `PalletType` of the returned `PalletInformation` is picked by a single test, `palletInformation.Bom?.Type == 1`. If that holds, `OrderPalletType` is used. Otherwise `BomPalletType` is used, with no regard to whether that routing was found.

That test has a blind spot. Both routings can be missing independently. `ProductionOrderRowRouting` is null when the production order row has no undeleted routings. `BomRouting` is null when there is no undeleted BOM, or when none of its undeleted components carries a routing. In those cases Entity Framework's null propagation turns the projected pallet type into null, and the summary loses its pallet type while the other routing sits right there in the same query.

Take a product with no undeleted BOM whose production order row has an undeleted routing with pallet type P. `Bom` is null, so `Bom?.Type == 1` is false and the code takes `BomPalletType`. That value is null because `x.Bom.BomComponents` yields nothing. Under the new logic BOM is still the preferred side, but no BOM routing exists while the order routing does, so the result is P. The second case is a BOM of Type 1 whose production order row has no undeleted routings but whose BOM components lead to a routing with pallet type Q. Today the result is null from `OrderPalletType`. With the fallback it is Q.

To decide that a routing is missing, I cannot look at the pallet type value itself. I do not know its CLR type, and a routing that exists with an empty pallet type is a deliberate answer, not an absence. So the third projection will also carry `HasBomRouting = x.BomRouting != null` and `HasOrderRouting = x.ProductionOrderRowRouting != null`. Entity-to-null comparisons translate fine in LINQ to Entities. The flags work no matter whether `PalletType` is a reference, a nullable value or a navigation. They also add nothing to the round trips, because the query stays a single `FirstOrDefaultAsync`.

The choice itself moves into a small private static generic helper, `SelectPalletType<T>`. It takes the preference, both flags and both candidate values. A `??` between the two types in the projection would have been shorter, but it only compiles if the type is nullable. It would also treat "routing present, pallet type empty" the same as "no routing", and I do not want that. A generic helper lets the compiler infer the type from the two projected members without me naming it. If one side is a plain value and the other its nullable form, inference settles on the nullable one.

The preference stays exactly as it is now: `Bom?.Type == 1` prefers the order routing, and anything else, including no BOM, prefers the BOM routing. The helper only falls back when the preferred routing is missing and the other exists. When neither exists it returns the preferred side's value, which is what the current code returns. So whenever the preferred routing is present, the result is the same as today. Nothing changes for pallets whose data is complete, and the callers, which look pallets up by `Sscc` or `ExternalReference`, get the same answers they get now in every case except the previously empty ones.

The dimensions `PalletOverallWidth`, `PalletOverallLength` and `PalletOverallHeight` still come only from the BOM routing. I leave them alone on purpose. I am not sure the production order routing carries matching dimension columns, and that still has to be checked before any fallback can cover them. The task is about the pallet type. Still, I will say in the comments that the fallback applies to the type only, so nobody reads more into it.

Three comments become false or incomplete and need mending. The header of the file says the first match is simply copied into a `PalletInformation`. The comment above the projections lists what they pick but not the new existence flags. The comment above the result says a non-1 type or a missing BOM "takes it from the BOM routing", which is no longer unconditionally true. Each gets rewritten to describe the preference plus the fallback.

A test of the helper should cover the four combinations of the two flags under both preferences. It should pin down that a present preferred routing always wins, even when its value is null. It should show that a missing preferred routing with a present other routing yields the other value, and that both missing yields the preferred side's value. An integration test against the two example pallets above should show P and Q where the present code gives null.

@@ -2,7 +2,9 @@
  * Builds the pallet summary for the buffer view from a single database query. The pallets are
  * filtered by a caller-supplied predicate, and the first match is shaped through three chained
  * projections. That result is then copied into a PalletInformation, or null is returned when no
- * pallet matches.
+ * pallet matches. The pallet type is taken from the routing the Bom prefers and falls back on the
+ * other routing when the preferred one does not exist, so a missing routing on one side does not
+ * leave the summary without a pallet type.
  */
 using ERP.Database;
 using System;
@@ -24,7 +26,9 @@
             // The projections pick the first undeleted Bom, the undeleted order routing with the
             // highest Sequence, and the undeleted sales order row whose SalesOrderId and RowNumber
             // equal the production order's. They then add the BOM routing with the highest
-            // Sequence among undeleted components that have one, and flatten everything.
+            // Sequence among undeleted components that have one, and flatten everything while
+            // recording whether each of the two routings was found, so the pallet type can fall
+            // back on the other routing when the preferred one is missing.
             var palletInformation = await dbContext.Pallets.Where(expression).Select(x => new
             {
                 Pallet = x,
@@ -51,19 +55,27 @@
                 OrderPalletType = x.ProductionOrderRowRouting.PalletType,
                 PalletOverallWidth = x.BomRouting.PalletOverallWidth,
                 PalletOverallLength = x.BomRouting.PalletOverallLength,
-                PalletOverallHeight = x.BomRouting.PalletOverallHeight
+                PalletOverallHeight = x.BomRouting.PalletOverallHeight,
+                HasBomRouting = x.BomRouting != null,
+                HasOrderRouting = x.ProductionOrderRowRouting != null
             }).FirstOrDefaultAsync();
 
-            // A Bom Type of 1 takes the pallet type from the order routing; any other type, or no
-            // Bom (null compares unequal to 1), takes it from the BOM routing. ShippingDate stays
-            // null without a sales order row.
+            // A Bom Type of 1 prefers the pallet type of the order routing; any other type, or no
+            // Bom (null compares unequal to 1), prefers the BOM routing. When the preferred routing
+            // does not exist the other one is used. The dimensions always come from the BOM routing.
+            // ShippingDate stays null without a sales order row.
             if(palletInformation != null) return new PalletInformation
             {
                 Customer = palletInformation.Customer,
                 Product = palletInformation.Product,
                 DepositLocation = palletInformation.DepositLocation,
                 ShippingDate = palletInformation.SalesOrderRow?.ShippingDate,
-                PalletType = palletInformation.Bom?.Type == 1 ? palletInformation.OrderPalletType : palletInformation.BomPalletType,
+                PalletType = SelectPalletType(
+                    palletInformation.Bom?.Type == 1,
+                    palletInformation.HasOrderRouting,
+                    palletInformation.OrderPalletType,
+                    palletInformation.HasBomRouting,
+                    palletInformation.BomPalletType),
                 PalletOverallWidth = palletInformation.PalletOverallWidth,
                 PalletOverallLength = palletInformation.PalletOverallLength,
                 PalletOverallHeight = palletInformation.PalletOverallHeight
@@ -72,5 +84,27 @@
             // Reached only when the predicate matched no pallet.
             return null;
         }
+
+        /// <summary>
+        /// Chooses the pallet type between the production order routing and the BOM routing. The
+        /// preferred routing wins whenever it exists, even if its pallet type is empty; otherwise the
+        /// other routing is used. With neither routing the preferred side's value is returned.
+        /// </summary>
+        private static T SelectPalletType<T>(bool preferOrderRouting, bool hasOrderRouting, T orderPalletType, bool hasBomRouting, T bomPalletType)
+        {
+            if (preferOrderRouting)
+            {
+                if (hasOrderRouting) return orderPalletType;
+                if (hasBomRouting) return bomPalletType;
+            }
+            else
+            {
+                if (hasBomRouting) return bomPalletType;
+                if (hasOrderRouting) return orderPalletType;
+            }
+
+            // Neither routing exists: keep the value the preferred side projected.
+            return preferOrderRouting ? orderPalletType : bomPalletType;
+        }
     }
 }
